When someone ticks the expiry box in the package restrictions dialog, the proposed expiry is always one month from the moment the dialog opened, even if the package only becomes valid months later. Accepting that proposal then ends in the "cannot expire before it has become valid" error. The expiry offered on opening, and again when the box is ticked, should be one month after the chosen start when that start lies ahead, and one month from now otherwise. An expiry that was already stored, or that the user has picked, must stay as it is.

The dialog keeps each moment in two pickers, one for the date and one for the time. If no expiry is stored, SetDateRestrictions unticks checkBoxNotAfterUtc, raises the minimum of the expiry date picker to the current time and fills both expiry pickers with DateTime.Now.AddMonths(1). The start plays no part in that default. Ticking the box later only enables panelNotAfterUtc, so whatever was computed on opening is what the user is offered.

That default is fine for a package that is valid immediately and poor for one that starts later. Say the dialog opens on 10 June 2024 at 09:15 and the user sets the start to 1 September 2024 at 08:00, then ticks the expiry box. The present lines offer 10 July 2024 at 09:15. In buttonOK_Click, fromDate is 1 September and toDate is 10 July, both boxes are checked and fromDate > toDate holds, so the user gets an error about a value the dialog itself proposed.

With the new behaviour the same steps offer 1 October 2024 at 08:00, which passes the comparison untouched. If the start box is unticked, the proposal is still 10 July 2024 at 09:15, as it is today. A saved start of 1 September without a saved expiry gives the October value straight away on opening, because the start controls appear to be filled before the expiry ones in that method. That order matters, and I want to check it while I am there.

The proposal therefore moves into one method, ProposeExpiry, used both on opening and when the box is ticked. It begins from the current time and switches to the chosen start only if the start box is checked and that start is later than now. Taking the later of the two also keeps the result safely above the minimum of the expiry date picker, which is the current time at opening, so assigning the value cannot fall below the lower bound.

The harder part is not trampling on a real choice. A stored expiry loads with its box ticked, and setting Checked probably raises the same handler that a user click does. A user can also pick a date, untick the box and tick it again. In neither case may the dialog replace the value, so it has to know whether the pickers still hold its own proposal.

I remember the last proposal in m_proposedExpiry and compare it with what the pickers show. If they are equal, nobody has chosen anything and the proposal can be renewed; if they differ, the value belongs to the user. For a stored expiry the field stays null, and comparing a DateTime with a null DateTime? gives false, so the handler does nothing there. For example, a user who has picked 20 December 2024 at 17:00 keeps it however often the box is toggled.

The alternative is to listen to ValueChanged on the expiry pickers and set a flag when the user edits them. That event also fires when code assigns Value, so I would need a second flag to suppress it during loading and during each proposal. Comparing values needs neither, and it has a harmless side effect: a user who moves the expiry away and then back to exactly the proposed minute is treated as not having chosen.

I also considered making the expiry follow every change of the start while its box is ticked. I prefer not to, because a ticked expiry is a restriction the user has asked for, and shifting it silently could change what gets saved. The consequence is that someone who ticks the expiry first and then moves the start beyond it still meets the existing message. Unticking and ticking the box again renews an untouched proposal, so there is an easy way out.

The comparison only works if both sides are built the same way. The pickers can carry seconds, while the OK handler and the two getters all combine a date with an hour and minute and set seconds to zero. Adding a further three copies of that constructor call would be awkward, so I put it in CombineDateAndTime and let the OK handler, NotBefore and NotAfter use it too. The result of each is unchanged: the same five parts go in, the seconds are zero, and the Kind stays Unspecified so ToUniversalTime still treats it as local time.

There is one edge at the far end of the calendar. A DateTimePicker throws when Value exceeds its MaxDate, and one month past a start in late December 9998 does exceed the control's default maximum. ProposeExpiry caps the result at the maximum of the expiry date picker. The time picker receives the same value, and its limit is probably the default as well, which is worth confirming in the designer. Short months need nothing special, since AddMonths already turns 31 January into the last day of February.

For callers, the constructor and both properties keep their signatures. The COM helper opens the dialog with stored values and copies NotBefore and NotAfter back into its own restrictions, and that goes on working. The only difference it can notice is a later NotAfter when a user accepts the proposal. With the box unchecked, NotAfter still returns null whatever the pickers contain, so a better proposal never turns into a restriction by itself.

A test should load the form with a start three months ahead and no expiry, tick the box, and expect NotAfter to be one calendar month after the start in local time. A second should use no start and expect roughly one month from now. A third should load a stored expiry, toggle the box and expect the same minute back, and a fourth should do likewise after changing an expiry picker. Moving the start between unticking and ticking again covers the renewal.

@@ -16,6 +16,12 @@
         readonly DateTime? m_notBeforeUtc;
         readonly DateTime? m_notAfterUtc;
 
+        /// <summary>
+        /// Expiry last proposed by the dialog, in local time, or null if it has proposed none.
+        /// While the expiry pickers still show it, the user has not chosen an expiry.
+        /// </summary>
+        DateTime? m_proposedExpiry;
+
 
         /// <summary>
         /// Constructor.
@@ -83,11 +89,41 @@
                 checkBoxNotAfterUtc.Checked = false;
                 panelNotAfterUtc.Enabled = false;
                 dateTimePickerExpiry.MinDate = DateTime.Now;
-                // This default of one month ahead only matters if the user ticks the box, because
-                // NotAfter returns null while it is unchecked.
-                dateTimePickerExpiry.Value = DateTime.Now.AddMonths(1);
-                dateTimePickerExpiryTime.Value = DateTime.Now.AddMonths(1);
-            }
+                // The proposal only matters if the user ticks the box, because NotAfter returns
+                // null while it is unchecked.
+                ProposeExpiry();
+            }
+        }
+
+        /// <summary>
+        /// Fills the expiry pickers with a default of one month after the start, or one month
+        /// from now if there is no start restriction or the start is not in the future.
+        /// </summary>
+        void ProposeExpiry()
+        {
+            DateTime start = DateTime.Now;
+            DateTime validFrom = CombineDateAndTime(dateTimePickerValidFrom, dateTimePickerValidFromTime);
+            if (checkBoxNoteBeforeUtc.Checked && validFrom > start)
+                start = validFrom;
+
+            // The picker throws for values above its maximum.
+            DateTime expiry = start.AddMonths(1);
+            if (expiry > dateTimePickerExpiry.MaxDate)
+                expiry = dateTimePickerExpiry.MaxDate;
+
+            dateTimePickerExpiry.Value = expiry;
+            dateTimePickerExpiryTime.Value = expiry;
+            m_proposedExpiry = CombineDateAndTime(dateTimePickerExpiry, dateTimePickerExpiryTime);
+        }
+
+        /// <summary>
+        /// Takes the date from one picker and the hour and minute from the other, with seconds
+        /// zeroed. For example, 05 March with 14:30 gives 14:30:00 on 05 March.
+        /// </summary>
+        static DateTime CombineDateAndTime(DateTimePicker date, DateTimePicker time)
+        {
+            return new DateTime(date.Value.Year, date.Value.Month, date.Value.Day,
+                time.Value.Hour, time.Value.Minute, 0);
         }
 
         /// <summary>
@@ -114,6 +150,12 @@
         private void checkBoxNotAfterUtc_CheckedChanged(object sender, EventArgs e)
         {
             panelNotAfterUtc.Enabled = checkBoxNotAfterUtc.Checked;
+
+            // The start may have moved since the last proposal, so renew it. An expiry that was
+            // stored or picked by the user is left alone.
+            if (checkBoxNotAfterUtc.Checked
+                && CombineDateAndTime(dateTimePickerExpiry, dateTimePickerExpiryTime) == m_proposedExpiry)
+                ProposeExpiry();
         }
 
         /// <summary>
@@ -124,23 +166,8 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Only check time intervals when both checkboxes are checked
-            DateTime fromDate = new DateTime(
-                dateTimePickerValidFrom.Value.Year,
-                dateTimePickerValidFrom.Value.Month,
-                dateTimePickerValidFrom.Value.Day,
-                dateTimePickerValidFromTime.Value.Hour,
-                dateTimePickerValidFromTime.Value.Minute,
-                0);
-
-            // The date comes from one picker and the hour and minute from the other, with seconds
-            // zeroed. For example, 05 March with 14:30 gives 14:30:00 on 05 March.
-            DateTime toDate = new DateTime(
-                dateTimePickerExpiry.Value.Year,
-                dateTimePickerExpiry.Value.Month,
-                dateTimePickerExpiry.Value.Day,
-                dateTimePickerExpiryTime.Value.Hour,
-                dateTimePickerExpiryTime.Value.Minute,
-                0);
+            DateTime fromDate = CombineDateAndTime(dateTimePickerValidFrom, dateTimePickerValidFromTime);
+            DateTime toDate = CombineDateAndTime(dateTimePickerExpiry, dateTimePickerExpiryTime);
 
             // Equal start and expiry times pass. Nothing is compared unless both boxes are
             // checked.
@@ -167,14 +194,7 @@
             {
                 // The built value has Kind Unspecified, which ToUniversalTime treats as local
                 // time. For example, 14:30 at UTC+2 becomes 12:30 UTC.
-                DateTime notBeforeUtc = new DateTime(
-                    dateTimePickerValidFrom.Value.Year,
-                    dateTimePickerValidFrom.Value.Month,
-                    dateTimePickerValidFrom.Value.Day,
-                    dateTimePickerValidFromTime.Value.Hour,
-                    dateTimePickerValidFromTime.Value.Minute,
-                    0
-                ).ToUniversalTime();
+                DateTime notBeforeUtc = CombineDateAndTime(dateTimePickerValidFrom, dateTimePickerValidFromTime).ToUniversalTime();
                 // The time is computed even when unchecked but is discarded in favour of null.
                 return checkBoxNoteBeforeUtc.Checked
                            ? (DateTime?)notBeforeUtc
@@ -200,14 +220,7 @@
         {
             get
             {
-                DateTime NotAfter = new DateTime(
-                    dateTimePickerExpiry.Value.Year,
-                    dateTimePickerExpiry.Value.Month,
-                    dateTimePickerExpiry.Value.Day,
-                    dateTimePickerExpiryTime.Value.Hour,
-                    dateTimePickerExpiryTime.Value.Minute,
-                    0
-                ).ToUniversalTime(); 
+                DateTime NotAfter = CombineDateAndTime(dateTimePickerExpiry, dateTimePickerExpiryTime).ToUniversalTime();
                 // Null when the box is unchecked, whatever the pickers show.
                 return checkBoxNotAfterUtc.Checked ? (DateTime?)NotAfter : null;
             }
